The bulk refreshes from the platform say almost nothing about what they did. The video refresh quietly skips any video the platform no longer answers for. It also throws away whether today's counts were actually stored. The channel refresh runs in silent batches with no progress, unlike the video refreshes. The region refresh cannot tell its caller whether it stored anything or stopped because the keyword had no check from today. The window should be able to show progress for channels and tell the user which videos were missing or not stored.

Today the video refreshes go through one private loop. It takes the list of stored videos and a storing function of type Func<VideoManager.Video, bool>. For each video it asks Youtuber.GetVideo for fresh counts and, when something comes back, copies the stored ID onto it and calls the storing function. When GetVideo returns null the video is simply passed over. The bool that AddVideoStats or AddVideoTabStats returns is dropped on the floor. The progress callback fires once per video whatever happened. The public methods UpdateVideos and UpdateVideoTab return void. So after refreshing a table of, say, three videos where the second has been removed from the platform, the caller learns nothing beyond three ticks of progress.

That is the main gap. A removed, private or mistyped video stays in the table and never gets new counts. Nobody is told, so the numbers shown for it age quietly. The same goes for a video where storing declined. The storing functions were given a bool result for a reason, and the loop is the only place that sees it.

The channel refresh has a different gap. UpdateChannels loads one channel or all of them, then hands them to ChannelManager.InsertOrUpdateChannel in slices of 50, the platform's limit per request. A refresh of many channels is several slow round trips, yet it takes no progress callback at all. The video refreshes take a ChannelManager.Progress, and the main window passes ShowRefreshProgress to them. The channel refresh is the odd one out. The window probably shows nothing while it runs.

UpdateKeywordRegions returns early, silently, when the keyword's newest rank has ID 0 or is not dated today. Otherwise it stores one region rank per region. The caller cannot distinguish "stored three regions" from "skipped because the keyword refresh hasn't run today". That distinction is exactly what someone debugging the regions view would want.

I want one small result type for the video refreshes. It carries the number of videos asked for, the number whose counts were stored, the titles the platform returned nothing for, and the titles whose counts the storing function declined. Titles rather than IDs, because the window shows titles. The progress callback already passes videos[i].Title for the same reason. I nest it in Task as RefreshSummary next to Runner, since it belongs to this refresh work and nowhere else. Missing and NotStored are getter-only lists initialised empty, so a caller can read Count without null checks. The file already uses the null-conditional operator, so the auto-property initialiser is within the language level in use.

The public video methods change from void to returning that summary. Every caller today uses them as statements, Task.UpdateVideos(ShowRefreshProgress) and Task.UpdateVideoTab(id, ShowRefreshProgress), so they keep compiling and behave as before. They just ignore the result until the window chooses to use it. The private loop builds the summary. A null fresh video adds the title to Missing. Otherwise the storing function's bool decides between counting it as updated and adding it to NotStored. The progress call stays exactly where it was, once per video with the same arguments. The order of fetching and storing does not change either.

For the three-video example with the second removed and the other two stored fine, today's code produces progress (1,3), (2,3), (3,3) and returns nothing. The new code produces the same progress and returns Total 3, Updated 2, Missing holding the second video's title, and NotStored empty. If AddVideoStats returns false for the third, Updated becomes 1 and NotStored holds its title. What false means inside the storing functions still has to be checked; it is probably an already-stored row or a failed insert. So the doc comment only says the counts were not stored, not why.

I considered reporting missing videos through the progress callback instead, for example by changing the text it gets. But that delegate is shared with the channel side and its signature lives in ChannelManager. Overloading its string with status would break whatever the window does with titles. A returned summary is additive and changes no existing call.

For channels I add an optional ChannelManager.Progress as a second parameter with default null. Task.UpdateChannels(id) keeps working unchanged. I name the batch size as a private constant, ChannelsPerRequest, and update the comment to refer to it. The callback then no longer repeats a bare 50 that the comment and loop would have to keep in step. After each InsertOrUpdateChannel call I report how many channels are done, the total, and the title of the last channel in the batch. Channel has a Title property, as the library tests set one. I take the batch into a local list once so the call and the report see the same slice.

With 120 stored channels the loop runs for i = 0, 50 and 100. It sends slices of 50, 50 and 20, and reports (50,120), (100,120) and (120,120). With a single channel it reports (1,1). The count is i plus the batch's size rather than i plus 50, so the last report never exceeds the total. For the channel side I deliberately return no summary. InsertOrUpdateChannel's result gives this file no way to know which channels the platform answered for. Inventing a count of "updated" would be dishonest.

One edge matters for existing callers. When no progress is passed, the arguments of progress?.Invoke are not evaluated, so batch[batch.Count - 1].Title is never touched. The channel refresh as the window calls it today does exactly the same work as before. That includes the case where GetChannelById gives back something odd for a bad id.

UpdateKeywordRegions changes from void to int and returns the number of region ranks it stored. It returns 0 on the early exit, and otherwise one per region after each InsertKeywordRegion. The doc comment says so. A keyword whose newest check is from yesterday gives 0 under the new lines, where today it gives nothing. A keyword with today's check and three regions gives 3. The main window calls it as a statement, so nothing there changes.

The other methods keep their current behaviour: GetKeywords, GetVideoID, UpdateKeyword, and the choice of list in UpdateVideoTab. The missing-video check is the loop's own null test on GetVideo, not a new guard. I do not touch what happens when GetVideoTab gets an unknown id; that is outside this purpose.

A test should pin down several things. A video the platform returns null for lands in Missing, not in Updated. A storing function returning false lands in NotStored. Progress still fires once per video with unchanged arguments. The channel refresh with 120 channels calls the callback three times with 50, 100 and 120 done. UpdateChannels without a callback still works as the existing channel test expects. The region method should return 0 for a keyword without today's check and the region count otherwise.

@@ -14,6 +14,38 @@
         /// The kinds of refresh the main window asks for.
         /// </summary>
         public enum Runner { Keyword, KeywodUpdateWitRegions, Video, VideoVideoTab, Channel }
+
+        /// <summary>
+        /// The platform answers at most this many channels per request.
+        /// </summary>
+        private const int ChannelsPerRequest = 50;
+
+        /// <summary>
+        /// What a video refresh did: how many videos it was asked for, how many got today's counts
+        /// stored, and the titles of those it could not refresh.
+        /// </summary>
+        public class RefreshSummary
+        {
+            /// <summary>
+            /// The number of videos asked for.
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// The number of videos whose fresh counts were stored.
+            /// </summary>
+            public int Updated { get; set; }
+
+            /// <summary>
+            /// The titles of the videos the platform returned nothing for.
+            /// </summary>
+            public List<string> Missing { get; } = new List<string>();
+
+            /// <summary>
+            /// The titles of the videos whose fresh counts were fetched but not stored.
+            /// </summary>
+            public List<string> NotStored { get; } = new List<string>();
+        }
 
         /// <summary>
         /// The keyword with keywordId, or with 0 every keyword of the keyword panel and of the
@@ -62,14 +94,16 @@
 
         /// <summary>
         /// Adds the keyword's YouTube rank in each region to its newest check, when that check is
-        /// from today (the keyword refresh runs first).
+        /// from today (the keyword refresh runs first). Returns the number of region ranks stored,
+        /// 0 when the keyword has no check from today.
         /// </summary>
-        public static void UpdateKeywordRegions(KeywordManager.Keyword keyword, IEnumerable<RegionManager.Region> regions)
+        public static int UpdateKeywordRegions(KeywordManager.Keyword keyword, IEnumerable<RegionManager.Region> regions)
         {
             if (keyword.KeyWordRank.ID == 0 || keyword.KeyWordRank.Date.Date != DateTime.Today)
             {
-                return;
+                return 0;
             }
+            int stored = 0;
             string videoId = GetVideoID(keyword);
             foreach (var r in regions)
             {
@@ -79,51 +113,71 @@
                     RegionID = r.RegionID,
                     Rank = Youtuber.GetRank(videoId, keyword.Name, r.RegionCode)
                 });
+                stored++;
             }
+            return stored;
         }
 
         /// <summary>
-        /// Stores today's counts of every video of the video table.
+        /// Stores today's counts of every video of the video table and tells which videos could
+        /// not be refreshed.
         /// </summary>
-        public static void UpdateVideos(ChannelManager.Progress progress = null)
+        public static RefreshSummary UpdateVideos(ChannelManager.Progress progress = null)
         {
-            UpdateVideos(VideoManager.GetVideos("id", "desc", 0, int.MaxValue), VideoManager.AddVideoStats, progress);
+            return UpdateVideos(VideoManager.GetVideos("id", "desc", 0, int.MaxValue), VideoManager.AddVideoStats, progress);
         }
 
         /// <summary>
-        /// Stores today's counts of the video tab's video with videoId, or with 0 of all its videos.
+        /// Stores today's counts of the video tab's video with videoId, or with 0 of all its videos,
+        /// and tells which videos could not be refreshed.
         /// </summary>
-        public static void UpdateVideoTab(int videoId = 0, ChannelManager.Progress progress = null)
+        public static RefreshSummary UpdateVideoTab(int videoId = 0, ChannelManager.Progress progress = null)
         {
             var videos = videoId > 0 ? new List<VideoManager.Video> { VideoManager.GetVideoTab(videoId) } : VideoManager.GetTabVideos("id", "desc", 0, int.MaxValue);
-            UpdateVideos(videos, VideoManager.AddVideoTabStats, progress);
+            return UpdateVideos(videos, VideoManager.AddVideoTabStats, progress);
         }
 
-        private static void UpdateVideos(List<VideoManager.Video> videos, Func<VideoManager.Video, bool> addStats, ChannelManager.Progress progress)
+        private static RefreshSummary UpdateVideos(List<VideoManager.Video> videos, Func<VideoManager.Video, bool> addStats, ChannelManager.Progress progress)
         {
+            var summary = new RefreshSummary { Total = videos.Count };
             for (int i = 0; i < videos.Count; i++)
             {
                 var fresh = Youtuber.GetVideo(videos[i].VideoID ?? "");
-                if (fresh != null)
+                if (fresh == null)
+                {
+                    summary.Missing.Add(videos[i].Title);
+                }
+                else
                 {
                     fresh.ID = videos[i].ID;
-                    addStats(fresh);
+                    if (addStats(fresh))
+                    {
+                        summary.Updated++;
+                    }
+                    else
+                    {
+                        summary.NotStored.Add(videos[i].Title);
+                    }
                 }
                 progress?.Invoke(i + 1, videos.Count, videos[i].Title);
             }
+            return summary;
         }
 
         /// <summary>
         /// Fetches and stores the counts of the channel with channelId, or with 0 of every stored
-        /// channel, filling in estimated days since each one's last snapshot.
+        /// channel, filling in estimated days since each one's last snapshot, and reports after each
+        /// request how many channels are done.
         /// </summary>
-        public static void UpdateChannels(int channelId = 0)
+        public static void UpdateChannels(int channelId = 0, ChannelManager.Progress progress = null)
         {
             var channels = channelId > 0 ? new List<ChannelManager.Channel> { ChannelManager.GetChannelById(channelId) } : ChannelManager.GetChannels("asc", 1, int.MaxValue);
-            // The platform answers at most 50 channels per request.
-            for (int i = 0; i < channels.Count; i += 50)
+            // The platform answers at most ChannelsPerRequest channels per request.
+            for (int i = 0; i < channels.Count; i += ChannelsPerRequest)
             {
-                ChannelManager.InsertOrUpdateChannel(channels.Skip(i).Take(50).ToList(), true, true);
+                var batch = channels.Skip(i).Take(ChannelsPerRequest).ToList();
+                ChannelManager.InsertOrUpdateChannel(batch, true, true);
+                progress?.Invoke(i + batch.Count, channels.Count, batch[batch.Count - 1].Title);
             }
         }
     }
